Changing the discount rows of a payment transaction takes two calls today: one that deletes the transaction's rows and one that creates the new ones. Each call commits on its own, so a failure in between leaves the transaction with no discount rows at all. Callers need a single operation that makes a transaction's stored rows match a given list and commits once. An empty list should clear the transaction. A blank transaction id, or a row belonging to another transaction, should return false and write nothing. Existing create, delete and update calls must behave as before.

The write side of this class follows one rule: do the repository work, then call Save, so each call commits its own change. The header comment says so, and the delete path shows it, with Deletemuliple followed straight away by Save and flag set to true. That suits independent operations. It does not suit the case where a user edits the discounts of an existing payment and the whole set of rows has to change together.

With the present calls, such an edit means deleting by TransId and then creating the new list. The delete is already committed when the create starts. If the create throws, because of a bad value or a lost connection, the old rows are gone and the new ones never arrive. The caller cannot undo this without having read the old rows beforehand and writing them back.

UpdatePaymentDiscountDetails does not fill the gap either. It fetches one row by key, maps one entity over it and saves. A loop over it commits once per row, and it neither removes rows the user dropped nor adds rows the user typed in. So a transaction-level write is missing, and it belongs here because it needs several repository calls before one Save.

I add ReplacePaymentDiscountDetails, which takes the transaction id and the full list of rows wanted. It matches rows by Id. A stored row whose Id is in the list is updated in place, a stored row whose Id is absent is deleted, and anything in the list without a stored match is inserted. Save is called once, at the end.

The simpler design is to delete everything and insert the whole list before a single Save. I decide against it because a row the user leaves untouched keeps its Id, so the same key would be queued for deletion and for insertion together. Whether that works depends on how the repository and its context treat the clash, which I would have to check. Updating in place avoids the question and reuses what the single-row update already does.

Take a transaction "T1" with stored rows 1, 2 and 3, where the user wants rows 2, 3 and 4, with a new NetAmt on row 2. Today the delete for "T1" removes all three and commits, leaving zero rows until a separate create commits its list. Under the new method row 1 is queued for deletion, rows 2 and 3 are mapped over their stored objects and queued as updates, row 4 is queued as an insert, and one Save commits it all.

An empty list deserves a deliberate answer. For a replacement it means the payment has no discounts left, so the Id list is empty, every stored row of "T1" falls into the delete query, the loop does not run and the insert is skipped. The method saves and returns true. Treating an empty list as nothing to do would make it impossible to clear a transaction through this call.

The opposite case is a list that does not belong to the transaction. If the call is for "T1" and one row carries "T2", carrying on would store a row outside the set being replaced, and the next replacement of "T1" would not find it. I return false before anything is queued, which matches the way false already means that nothing was saved in the update method. A null or empty TransId gets the same answer, since it names no transaction to replace.

Repeated Ids need some care. If the list holds Id 2 twice and one such row is stored, the first takes the stored object out of the candidates and becomes an update, while the second goes to the insert list. A unique key on Id would probably make Save fail, which is better than silently letting the last one win. I do not reject repeats up front, because new rows may all arrive with an unset Id if the store assigns it.

The Ids used in the queries come from the mapped rows rather than from the entities, so the comparison is always between values of the stored type. The delete query is handed to Deletemuliple exactly as GetMany returns it, which is how the existing delete uses it. The rows to update are fetched separately and turned into a list, because the loop removes matches from it.

The new method needs the same entity-to-row mapping that the list create and the single update each build inline. A third copy would be one more place to change if the mapping ever needs a member rule, and then an update inside a replacement could differ from a plain update. I move the configuration into one private helper, CreateRowMapper, and let all three use it. Both present configurations declare the same plain map between the same two types, so their results do not change.

For callers, the method is purely an addition. TransController gets the concrete C10001_PaymentDiscountDetailsServices through ConnectionController.Get and passes a list to CreatePaymentDiscountDetails, and that signature and its return value stay. The same route reaches the new method directly. If some callers work through an interface for this service, that interface would need its own follow-up, which still has to be checked.

One limit remains. The single commit holds only if the repository methods queue their work and leave committing to Save, which the explicit Save after Deletemuliple and after Update strongly suggests. Also, if Save throws, the queued changes probably stay on the unit of work, as they would for the existing writes. I leave that alone, since it concerns every write here and not just the replacement.

Tests should pin down the mixed case above: row 1 gone, row 2 with its new NetAmt, row 3 intact, row 4 present, and Save called exactly once. Beside it I want the empty list clearing "T1" without touching rows of "T2", the list with a foreign row returning false with no repository write, and the blank id doing the same. A last check on the list create and the single update should confirm that the shared mapper still carries every member across.

@@ -1,7 +1,8 @@
 /*
  * Moves payment discount detail rows between the Entities type that callers use and the DataModel
  * type that the repository stores. Writes insert, delete or update through the repository and then
- * call Save on the same unit of work, so each call commits its own change. Reads fetch rows and
+ * call Save on the same unit of work, so each call commits its own change. Replacing the rows of
+ * a transaction queues all three kinds of write and commits them with one Save. Reads fetch rows and
  * convert them with an AutoMapper configuration built inside that call. Reads return null rather
  * than an empty result when nothing matches. Apart from the unit of work taken at construction, no
  * state is kept between calls.
@@ -61,10 +62,7 @@
             // that does not throw returns true.
             if (lst.Any())
             {
-                var config = new MapperConfiguration(cfg => { cfg.CreateMap<Entities.C10001_PaymentDiscountDetailsEntity, C10001_PaymentDiscountDetails>(); });
-
-                // We have our mapper Configuration, we can now Configure the Mapper
-                IMapper mapper = config.CreateMapper();
+                IMapper mapper = CreateRowMapper();
 
                 var lstData = mapper.Map<List<Entities.C10001_PaymentDiscountDetailsEntity>, List<C10001_PaymentDiscountDetails>>(lst);
 
@@ -89,12 +87,68 @@
                 // still reaches Deletemuliple and Save, and true is returned.
                 if (objDel != null)
                 {
+                    // The delete is committed on its own here. To swap the rows of a transaction
+                    // for others in one commit, use ReplacePaymentDiscountDetails instead.
                     _unitOfWork.C10001_PaymentDiscountDetailsRepository.Deletemuliple(objDel);
                     _unitOfWork.Save();
                     flag = true;
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Makes the stored rows of one transaction match the given list and commits the whole
+        /// change with a single Save. Rows are matched by Id: a match is updated in place, a
+        /// stored row whose Id is not in the list is deleted, and the rest of the list is inserted.
+        /// </summary>
+        public bool ReplacePaymentDiscountDetails(string TransId, List<Entities.C10001_PaymentDiscountDetailsEntity> lstPaymentDiscountDetailsEntity)
+        {
+            // ToList throws on a null argument, so callers must pass a list. An empty one is valid
+            // and removes every row of the transaction.
+            var lst = lstPaymentDiscountDetailsEntity.ToList();
+
+            // A row of another transaction would be stored outside the set being replaced, so the
+            // whole list is refused before anything is queued.
+            if (string.IsNullOrEmpty(TransId) || lst.Any(p => p.TransId != TransId))
+            {
+                return false;
+            }
+
+            IMapper mapper = CreateRowMapper();
+            var lstData = mapper.Map<List<Entities.C10001_PaymentDiscountDetailsEntity>, List<C10001_PaymentDiscountDetails>>(lst);
+            var lstId = lstData.Select(p => p.Id).ToList();
+
+            var lstStored = _unitOfWork.C10001_PaymentDiscountDetailsRepository.GetMany(p => p.TransId == TransId && lstId.Contains(p.Id)).ToList();
+            var objDel = _unitOfWork.C10001_PaymentDiscountDetailsRepository.GetMany(p => p.TransId == TransId && !lstId.Contains(p.Id));
+            _unitOfWork.C10001_PaymentDiscountDetailsRepository.Deletemuliple(objDel);
+
+            var lstNew = new List<C10001_PaymentDiscountDetails>();
+            for (int i = 0; i < lst.Count; i++)
+            {
+                var objDetails = lstStored.FirstOrDefault(p => p.Id == lstData[i].Id);
+                if (objDetails != null)
+                {
+                    // Each stored row is used for one entity only, so a repeated Id is not
+                    // silently written over the first one.
+                    lstStored.Remove(objDetails);
+                    mapper.Map(lst[i], objDetails);
+                    _unitOfWork.C10001_PaymentDiscountDetailsRepository.Update(objDetails);
+                }
+                else
+                {
+                    lstNew.Add(lstData[i]);
+                }
+            }
+
+            if (lstNew.Any())
+            {
+                _unitOfWork.C10001_PaymentDiscountDetailsRepository.InsertMultiple(lstNew);
+            }
+
+            // The only Save of this method: deletes, updates and inserts are committed together.
+            _unitOfWork.Save();
+            return true;
         }
 
         public IEnumerable<Entities.C10001_PaymentDiscountDetailsEntity> GetAllPaymentDiscountDetails()
@@ -159,11 +213,7 @@
                 var objDetails = _unitOfWork.C10001_PaymentDiscountDetailsRepository.GetByID(CompanyId);
                 if (objDetails != null)
                 {
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<C10001_PaymentDiscountDetailsEntity, DataModel.C10001_PaymentDiscountDetails>();
-                    });
-                    IMapper mapper = config.CreateMapper();
+                    IMapper mapper = CreateRowMapper();
                     mapper.Map(PaymentDiscountDetailsEntity, objDetails);
                     _unitOfWork.C10001_PaymentDiscountDetailsRepository.Update(objDetails);
                     _unitOfWork.Save();
@@ -174,5 +224,18 @@
             // saved in either case.
             return result;
         }
+
+        /// <summary>
+        /// Builds the entity to row mapper shared by the list create, the update and the replace,
+        /// so that all three store the same members.
+        /// </summary>
+        private static IMapper CreateRowMapper()
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<C10001_PaymentDiscountDetailsEntity, DataModel.C10001_PaymentDiscountDetails>();
+            });
+            return config.CreateMapper();
+        }
     }
 }
